In the database-creator wizard, retrying after a general failure does not always repeat the attempt that failed. When the permissions attempt ends in a general failure, stepping past the failure page starts the ordinary attempt instead, so the user is probably sent through the permissions page again. The ordinary attempt also has no next step at all when its result is anything other than success, general failure or a permissions failure.

Make every unsuccessful attempt lead to a failure page, and make stepping past that page repeat the same kind of attempt. The success and permissions-failure routes stay as they are.

The table gives each step except the finish step a function that picks the next one. There are two progress steps, stepProgress and stepProgressPermissions, and both read data.ReturnValue once they are done. Both can send the user to stepFail, but stepFail has a single entry in the table, and that entry always returns stepProgress. The failure page therefore has no idea which attempt brought the user there, and it answers as if it were always the ordinary one.

Take a concrete run. The ordinary attempt leaves ReturnValue at FailedByPermissions, so the user reaches stepFailPermissions and goes on to stepProgressPermissions. Suppose that attempt ends with Failed. The present function falls through to its last line and returns stepFail, and stepping past stepFail gives stepProgress. The user is back at the ordinary attempt, which has already been refused for lack of permissions and will most likely be refused again. The comment above the table promises a return to the matching progress step, and on this path that promise is not kept. With the new table the same Failed leads to a failure page of its own, stepFailAfterPermissions, and stepping past that gives stepProgressPermissions.

The second gap is in the ordinary progress function. It handles Success, Failed and FailedByPermissions by name and returns null for anything else. For a fourth value the user gets neither a finish page nor a failure page, while the permissions function treats the very same value as a general failure. Nothing in these two functions explains why an unexpected result should be a dead end in one attempt and a retryable failure in the other. I want both to follow the second rule, so that value gives stepFail after the ordinary attempt instead of null.

For the retry target, one option is a variable that remembers the last progress step, written by the progress functions and read by the stepFail entry. I don't like it, because these functions would then do more than answer a question. If the base class calls one of them merely to find out whether a next step exists, the variable could change at a moment nobody expects. A second FailState instance carries the same information in the shape of the graph, and every function stays free of side effects. The dictionary is keyed by step object, so two instances can have two different entries, provided the step classes keep reference equality, which they probably do.

The second instance gets the same data object as every other state, so whatever the failure page displays from it should be the same for both. What I still have to check is whether FailState does something in its constructor that assumes it is the only one, such as subscribing to an event on the shared data. FailPermissionsState and the other states are built on that same object side by side, so I expect no trouble, but it is worth a look before relying on it.

Once both attempts follow the same rule, the two branching functions differ only in which general failure page they hand back. I would rather state the rule once, in a private static method that takes the data and the three possible destinations, than keep two copies that could drift apart again. Success gives the finish step, FailedByPermissions gives the permissions page, and everything else gives the failure page the caller passed in. Plain comparisons in the existing style are enough. Testing FailedByPermissions before the fall-through changes nothing for Failed, since a single ReturnValue matches only one of them.

The timing of the reads has to survive. The comment above the table says the next step is worked out only when the function runs, and that remains essential: the helper must be called inside each lambda, never while the table is being built, or it would read ReturnValue before any attempt had run. The null result deserves one more thought, because a wizard might use a missing next step to disable its button during work. On a retry, though, ReturnValue probably still holds the earlier failure and already yields a step, so I doubt that null is depended on in this way; I will confirm it against the base class.

For callers nothing changes in form. DatabaseSettingsViewModel creates the generator with no arguments and passes it to the main window, and the public constructor keeps that signature. The finish step still has no entry, and the finished table still goes through Init in the same place.

A test should walk the transitions with ReturnValue set by hand. After the permissions attempt, Failed must reach a FailState whose next step is the permissions progress step, while Failed after the ordinary attempt must still lead back to the ordinary one. Success and FailedByPermissions should give the same destinations from both attempts as today. A value outside the three named ones should reach a failure page from either attempt, and the ordinary attempt should never yield null.

@@ -2,7 +2,8 @@
  * Builds the database-creator wizard's step graph. Each state object gets the same DBCCommonData
  * instance, so a result written by one step is what the next transition reads. The table maps each
  * step to a function that picks the following step, and the two progress steps branch on
- * data.ReturnValue. The finish step has no entry, and the completed table is handed to the base
+ * data.ReturnValue. Each progress step has its own general failure step, so that a retry repeats
+ * the attempt that failed. The finish step has no entry, and the completed table is handed to the base
  * class through Init.
  */
 using System.Collections.Generic;
@@ -30,58 +31,51 @@
             var stepProgress = new ProgressState(data);
             var stepFailPermissions = new FailPermissionsState(data);
             var stepFail = new FailState(data);
+            // The same failure page, reached from the permissions attempt. It is a separate step
+            // because its retry has to lead back to that attempt and not to the ordinary one.
+            var stepFailAfterPermissions = new FailState(data);
             var stepProgressPermissions = new ProgressPermissionsState(data);
             var stepFinish = new FinishState(data);
 
             // The next step is worked out only when the function runs, not when the table is
             // built, so each progress step reads ReturnValue as the progress step left it.
-            // Stepping past a failure page goes back to the matching progress step, so the user
-            // can retry.
+            // Stepping past a general failure page goes back to the progress step that failed.
+            // Stepping past the permissions page always goes to the permissions attempt,
+            // whichever attempt was refused.
             var table = new Dictionary<StepViewModel, System.Func<StepViewModel>>
             {
                     {stepWelcome, () => stepProgress},                    
                     {
                         stepProgress, () => 
-                        {
-                            if (data.ReturnValue == DBCCommonData.RetVal.Success)
-                            {
-                                return stepFinish;
-                            }
-                            else if (data.ReturnValue == DBCCommonData.RetVal.Failed)
-                            {
-                                return stepFail;
-                            }
-                            else if (data.ReturnValue == DBCCommonData.RetVal.FailedByPermissions)
-                            {
-                                return stepFailPermissions;
-                            }
-                            // A ReturnValue other than Success, Failed or FailedByPermissions
-                            // gives no next step from the ordinary progress step.
-                            return null;
-                        }
+                            NextAfterAttempt(data, stepFinish, stepFailPermissions, stepFail)
                     },                    
                     {stepFail  , () => stepProgress},
                     {stepFailPermissions, () => stepProgressPermissions},
+                    {stepFailAfterPermissions, () => stepProgressPermissions},
                     {
                         stepProgressPermissions, () =>
-                        {
-                            if (data.ReturnValue == DBCCommonData.RetVal.Success)
-                            {
-                                return stepFinish;
-                            }
-                            else if (data.ReturnValue == DBCCommonData.RetVal.FailedByPermissions)
-                            {
-                                return stepFailPermissions;
-                            }
-                            // Unlike the ordinary progress step, any value other than Success or
-                            // FailedByPermissions (Failed included) leads to the general failure
-                            // step.
-                            return stepFail;
-                        }
+                            NextAfterAttempt(data, stepFinish, stepFailPermissions, stepFailAfterPermissions)
                     }
             };
 
             Init(table);
         }
+
+        // Picks the step that follows a progress step from the result it left in data. The caller
+        // passes the general failure step whose retry repeats the same attempt.
+        private static StepViewModel NextAfterAttempt(DBCCommonData data, StepViewModel finish,
+            StepViewModel failPermissions, StepViewModel fail)
+        {
+            if (data.ReturnValue == DBCCommonData.RetVal.Success)
+            {
+                return finish;
+            }
+            else if (data.ReturnValue == DBCCommonData.RetVal.FailedByPermissions)
+            {
+                return failPermissions;
+            }
+            // Failed and any unexpected value both count as a general failure.
+            return fail;
+        }
     }
 }
